The trigger order report only clears and requests its closed and pending GTT orders by itself when the window is invoked. Pressing F5 while the report has keyboard focus should reload it the same way, so users watching orders can refresh without the mouse or reopening it.

The loading sequence sits entirely inside OnInvokeDockWindow: after the base call it runs ClearCMD on the view model and goes on to the order requests, and the header comment says it finishes by enabling the refresh button. The constructor creates the shared view model if it is absent, hands it this window and sets the DataContext, but hooks up no keyboard input, so nothing in this window ties a key to that sequence. A user who wants fresh orders has to use the button or invoke the window again.

I want F5 to run exactly what invoking runs, so I give the sequence its own method, LoadReport, and call it from both places. Calling OnInvokeDockWindow from the key handler would be shorter, but it would also repeat the base class's invoke work and need an invented args value. Copying the requests would leave two versions of the dealer and broker split to keep in step. I listen to PreviewKeyDown rather than KeyDown so that a focused child control cannot swallow the key first.

Holding the key down is the main edge case: each repeat would clear the report and send the requests again, so I ignore repeats but still mark them handled. I accept only plain F5, leaving combinations such as Ctrl+F5 alone. The reload works on the view model shared through NorenStores, so it refreshes that shared data, as invoking does. Two things still have to be checked: whether the application already uses F5 for something else, and how the view model treats replies from an earlier request that arrive after a clear. The second question probably exists already when the window is invoked twice quickly.

Today, pressing F5 in the focused report starts no load from this class. With the change, one press gives one ClearCMD followed by one round of requests, and holding it for ten key events still gives one. F6 or Ctrl+F5 passes through unhandled. A test should pin down those cases, and that invoking the window still calls the base method first and then loads once.

@@ -2,7 +2,9 @@
  * Hosts the trigger order report as a dock window. It creates the shared view model in NorenStores
  * on first use and hands it this window through init. Each time the window is invoked it clears
  * the view model, requests closed and pending GTT orders, and enables the refresh button.
+ * Pressing F5 while the window has keyboard focus does the same.
  */
+using System.Windows.Input;
 using MilaBex;
 using SyreVex;
 using NorenStores = SyvaDex.NorenStores;
@@ -27,12 +29,26 @@
             NorenStores.triggerOrderReportViewModel.init(this);
             triggerOrderReportViewModel = NorenStores.triggerOrderReportViewModel;
             DataContext = triggerOrderReportViewModel;
+            PreviewKeyDown += TriggerOrdReportWin_PreviewKeyDown;
+        }
+
+        // Plain F5 reloads the report. Repeats from a held key are swallowed, so that one press
+        // sends one round of requests.
+        private void TriggerOrdReportWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            if (!e.IsRepeat) LoadReport();
         }
 
         public override void OnInvokeDockWindow(object[] args)
         {
             base.OnInvokeDockWindow(args);
+            LoadReport();
+        }
 
+        private void LoadReport()
+        {
             triggerOrderReportViewModel.ClearCMD();
 
             // Dealers query by their logged-in user with dealer keys, and every other privilege
